A datastore refresh cannot be narrowed today. Each scan order accepts storage profiles, but every manager is always sent an empty set, so a caller interested in only a few profiles has no way to say so. Let whoever creates the operation optionally supply storage profiles for each manager. Managers without any, and existing callers that supply none, must keep getting the empty set.

The order factory ScanDatastoreOrder already takes an array of StorageProfile, but the operation never has anything to put in it. A local list called profiles is created empty before the loop, nothing fills it, and profiles.ToArray() is handed to every order. The constructor takes only machineIdList and isSync, so even a caller that knows exactly which profiles it wants cannot get them through. The gap is in the input, not in the order.

The shape of that input matters because one request can cover several managers. The obvious step is to accept one flat list and pass it where the empty one goes now, but then every manager in machineIdList would receive the same profiles, including those that probably belong to a different manager. I prefer a dictionary from manager ID to its profiles, looked up inside the loop with the machineId at hand. I add it through a second constructor and let the present one delegate with null, so the existing call, new ScanDatastore(machineIdList, isSync), compiles and behaves as it does now. I keep the map in a private property and not in ParameterList: the ID list is stored there under a key, and I would have to check what else reads those values before putting profile objects among them.

Take managers A and B with profiles p1 and p2 supplied for A only. Under the present lines there is no way to express that, and both orders carry an array of length 0. With the new lookup, A's order at index 0 carries p1 and p2, while B's order at index 1 still carries an empty array. With the two-argument constructor the map is empty, the lookup misses for both, and both orders get empty arrays as before.

A few inputs need a defined answer. A null map becomes an empty one in the constructor. A null list stored for a manager is treated like a missing entry, since calling ToArray on it would throw. An explicitly empty list also gives an empty array, so it means the same as supplying nothing. An entry for a manager that is not in machineIdList has no effect, because that list alone decides which managers are scanned; I state this in the parameter's documentation so that nobody expects the map to add managers. How the scan itself treats a non-empty array still has to be checked against the order's implementation, as this class only passes it on.

Tests should pin the mixed A and B case, checking that p1 and p2 reach A's order and not B's. They should also cover the two-argument constructor, a null map, a null list for one manager and an entry for an unlisted manager. The public ScanDatastore API method still uses the two-argument form, so offering the choice to remote clients is a separate step.

@@ -42,13 +42,31 @@
         }
 
         /// <summary>
+        /// Storage profiles to pass to the refresh, keyed by the unique ID of their manager.
+        /// </summary>
+        private Dictionary<Guid, List<StorageProfile>> ProfileMap { get; set; }
+
+        /// <summary>
         /// Create the instance of ScanDatastore.
         /// </summary>
         /// <param name="machineIdList">Unique ID of the virtual infrastructure manager to refresh datastore.</param>
         /// <param name="isSync">Synchronization distinction</param>
         public ScanDatastore(List<Guid> machineIdList, bool isSync)
+            : this(machineIdList, null, isSync)
+        {
+        }
+
+        /// <summary>
+        /// Create the instance of ScanDatastore with storage profiles for each manager.
+        /// </summary>
+        /// <param name="machineIdList">Unique ID of the virtual infrastructure manager to refresh datastore.</param>
+        /// <param name="profileMap">Storage profiles keyed by manager ID. May be null. Entries for managers
+        /// that are not in machineIdList have no effect.</param>
+        /// <param name="isSync">Synchronization distinction</param>
+        public ScanDatastore(List<Guid> machineIdList, Dictionary<Guid, List<StorageProfile>> profileMap, bool isSync)
         {
             ParameterList[machineIdListparamKey] = machineIdList;
+            ProfileMap = profileMap ?? new Dictionary<Guid, List<StorageProfile>>();
             this.isSync = isSync;
         }
 
@@ -67,9 +85,6 @@
                 ConfigurationManagement.Dao.Machine machineDao = session.GetDao<ConfigurationManagement.Dao.Machine>();
 
                 int index = 0;
-                // The profile list is never filled, so every order receives an empty profile
-                // array.
-                List<StorageProfile> profiles = new List<StorageProfile>();
 
                 // Any invalid ID aborts the whole request before any order is returned. No partial
                 // set of orders is produced.
@@ -89,6 +104,13 @@
                     {
                         throw new ArgumentException(
                             string.Format(Culture, Resource.ArgumentExceptionMessageTypeError, vms.Name));
+                    }
+
+                    // A manager without profiles of its own receives an empty profile array.
+                    List<StorageProfile> profiles;
+                    if (!ProfileMap.TryGetValue(machineId, out profiles) || profiles == null)
+                    {
+                        profiles = new List<StorageProfile>();
                     }
 
                     // Index gives each order its position in the job: the first manager gets 0,
